Several report tests need only one thing: the rows a report shows, or the file it exports, from a freshly opened page. Each of them still opens a session by hand and then gives the page's name a second time to the view or export step. Nothing ties the two names together, and a forgotten reopening would silently run one view in the previous view's session. Those tests should state the page once, with its filters, and always get a fresh session. Tests that keep working in one session stay possible, and every present check and filter remains.

The tests that read a report follow a fixed ritual. They call Open with a page, keep the result in web, pass web and the same page to View, and wrap the answer in Rows. The exception test does this three times, the vertical and horizontal monthly views do it twice, and the muster roll summary does it once. The export tests have a shorter form of the same thing, Export(Open(page), page, fields), in which the page is an argument twice within a single expression.

The cause is that the session and the page are separate arguments, although in these places the session exists only to serve that page. The compiler cannot see the link. Writing Export(Open("TA_UI_Report_DetailAttendance.aspx"), "TA_UI_Report_LateInstance.aspx", fields) is accepted today, and the post then goes to Reports/TA_UI_Report_LateInstance.aspx from a session that opened the other page. Any failure that follows is likely to point at the report and not at the slip in the test.

The reused web variable carries a second trap. The exception test says in a comment that each kind is viewed from a freshly opened page in a new session, yet that promise rests on two separate web = Open(page) statements. Leave one out and everything still compiles, because web already holds the session of the previous view. The rbtEarlyEntry view would then run in the session that has just shown rbtAll, and the comment would be false with nothing to say so.

I add one small helper, ViewRows, which takes the page and the filters and returns Rows(View(Open(page), page, fields)). Beside it I add an Export overload with the same two parameters, which calls the existing Export with Open(page). Both are single expressions built from what the tests already use, so there is no second copy of the posting, of the Content-Disposition check or of the Latin-1 reading.

I considered making the existing Export open its own page and dropping the web parameter altogether. I decide against it because a test may go on in the same session after an export, for instance to fetch something from the viewer, and whether the viewer leans on state left by the export is something I would have to check first. Keeping the three-argument form avoids the question. The two forms cannot be confused: one starts with a Web and has three arguments, the other starts with a string and has two.

The same thought limits where ViewRows belongs. The details half of the muster roll test posts the report-type radio, Body + "rbReportType$1", before it views anything, so it needs the session in hand. It keeps its explicit Open. Since the summary no longer declares web, that later statement becomes the declaration, var web = Open(page), and the variable now appears only where a test truly works with it. The summary comment on ViewRows says when to use Open and View directly, so nobody tries to force such a case through the helper.

Take the late exit view as an example. Today web is reassigned from Open(page), and Rows(View(web, page, ...)) runs with txtEmployeeId set to P-C's code and Kind set to rbtLateExit. With the helper the call is ViewRows(page, ...) with those same filters, and it expands to the same Open, View and Rows in the same order. The expected string, P-C's code followed by 19/11/2026 60, is untouched. The vertical monthly view works out the same way: the filters are the prefix plus Bob with rbReportType 0, and the count of 30 rows is still asserted.

There is one small difference in evaluation order. Today Open runs before With builds its dictionary, and with the helper the dictionary is built first. With is called here only to combine November or fields with extra pairs, so I expect no effect on any request. The sequence the site sees, opening the page and then posting the view or export, is the same as before for each call.

No new test is called for, since the helpers are test code and the existing assertions exercise them directly. What must hold is that each converted call sends exactly the filters it sent before: the Kind and Display values in the exception views, rbReportType 0 and 1 in the monthly views, rbReportType 0 in the muster summary, and the plain fields in the muster export. I leave every assertion alone, including the pairs that require one employee's code and refuse another's in the two exports.

The comments around these calls mostly stay true as they stand. The remark about a freshly opened page in a new session now describes something the helper guarantees, and so does the muster remark about exporting from a newly opened page. I also keep the const string page declarations where a test uses the page several times; the two one-call export tests go on passing the literal, now only once.

@@ -145,6 +145,25 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(web.Last.Content.ReadAsByteArrayAsync().Result);
         }
 
+        /// <summary>
+        /// Opens a report page in a new session and views it with the filters: the rows of the
+        /// viewer's data tables. A test that posts to the page before the view, or reads more than
+        /// the rows, keeps a session of its own and calls Open and View instead.
+        /// </summary>
+        static List<string[]> ViewRows(string page, Dictionary<string, string> fields)
+        {
+            return Rows(View(Open(page), page, fields));
+        }
+
+        /// <summary>
+        /// Opens a report page in a new session and exports it with the filters: the text of the
+        /// .xls file. A test that goes on in the same session passes it to the overload above.
+        /// </summary>
+        static string Export(string page, Dictionary<string, string> fields)
+        {
+            return Export(Open(page), page, fields);
+        }
+
         [Fact]
         public void Detailed_attendance_shows_each_employees_totals_and_leave_for_a_name_and_an_org_level()
         {
@@ -177,7 +196,7 @@
         {
             string p = Seed();
             // Filtered by P-B's id, the export must contain P-B and not P-A.
-            string xls = Export(Open("TA_UI_Report_DetailAttendance.aspx"), "TA_UI_Report_DetailAttendance.aspx", With(November, "txtEmpId", p + "B"));
+            string xls = Export("TA_UI_Report_DetailAttendance.aspx", With(November, "txtEmpId", p + "B"));
             Assert.Contains(p + "B", xls);
             Assert.DoesNotContain(p + "A", xls);
         }
@@ -187,22 +206,19 @@
         {
             string p = Seed();
             const string page = "TA_UI_Report_LateInstance.aspx";
-            var web = Open(page);
             // rbtAll lists every exception under the prefix, with cell 3 the date and cell 10 the
             // kind. The exact sorted list is P-A's two late entries and early exit plus P-B's two
             // absences, so P-C's leave days, early entry and late exit are not among them.
-            var all = Rows(View(web, page, With(November, "txtEmployeeName", p, "Kind", "rbtAll", "Display", "rbtNormalReport")));
+            var all = ViewRows(page, With(November, "txtEmployeeName", p, "Kind", "rbtAll", "Display", "rbtNormalReport"));
             Assert.Equal(new[] { "03/11/2026 Late Entry", "04/11/2026 Absent", "05/11/2026 Late Entry", "10/11/2026 Early Exit", "11/11/2026 Absent" },
                 all.Select(r => r[3] + " " + r[10]).OrderBy(s => s).ToArray());
             // Each kind is viewed from a freshly opened page in a new session.
-            web = Open(page);
-            var early = Rows(View(web, page, With(November, "txtEmployeeName", p, "Kind", "rbtEarlyEntry", "Display", "rbtNormalReport")));
+            var early = ViewRows(page, With(November, "txtEmployeeName", p, "Kind", "rbtEarlyEntry", "Display", "rbtNormalReport"));
             // Only P-C has an early entry, with cell 5 the date and cell 8 the 08:30 in-time.
             Assert.Equal(p + "C 18/11/2026 08:30", string.Join(";", early.Select(r => r[0] + " " + r[5] + " " + r[8])));
-            web = Open(page);
             // This view filters by employee id instead of name, and cell 10 holds the 60 extra
             // minutes of the late exit.
-            var late = Rows(View(web, page, With(November, "txtEmployeeId", p + "C", "Kind", "rbtLateExit", "Display", "rbtNormalReport")));
+            var late = ViewRows(page, With(November, "txtEmployeeId", p + "C", "Kind", "rbtLateExit", "Display", "rbtNormalReport"));
             Assert.Equal(p + "C 19/11/2026 60", string.Join(";", late.Select(r => r[0] + " " + r[5] + " " + r[10])));
         }
 
@@ -212,7 +228,7 @@
             string p = Seed();
             // rbtlatein exports late entries only, so P-A is in the file and P-B, who has absences
             // but no late entry, is not.
-            string xls = Export(Open("TA_UI_Report_LateInstance.aspx"), "TA_UI_Report_LateInstance.aspx", With(November, "txtEmployeeName", p, "Kind", "rbtlatein"));
+            string xls = Export("TA_UI_Report_LateInstance.aspx", With(November, "txtEmployeeName", p, "Kind", "rbtlatein"));
             Assert.Contains(p + "A", xls);
             Assert.DoesNotContain(p + "B", xls);
         }
@@ -222,16 +238,14 @@
         {
             string p = Seed();
             const string page = "TA_UI_Report_MonthlyAttendance.aspx";
-            var web = Open(page);
             // The prefix plus P-B's last name with report type 0 gives one row per day, 30 for the
             // month, all for P-B.
-            var vertical = Rows(View(web, page, With(November, "txtEmployeeName", p + " Bob", "rbReportType", "0")));
+            var vertical = ViewRows(page, With(November, "txtEmployeeName", p + " Bob", "rbReportType", "0"));
             Assert.Equal(30, vertical.Count);
             Assert.Equal(p + "B", Ids(vertical, p));
-            web = Open(page);
             // Report type 1 gives one row per employee with a column per day, day d at index d +
             // 2, so index 3 + 3 is day 4, one of P-B's absences.
-            var horizontal = Rows(View(web, page, With(November, "txtEmployeeName", p, "rbReportType", "1")));
+            var horizontal = ViewRows(page, With(November, "txtEmployeeName", p, "rbReportType", "1"));
             string[] bob = horizontal.Single(r => r[0] == p + "B");
             Assert.Equal("A", bob[3 + 3]);
             // The cells from index 34 on are totals. P-B's 30-day month has five Sundays and two
@@ -274,13 +288,12 @@
             // The muster-roll filters are the month and year lists plus the name prefix, with
             // November's date fields sent as well.
             var fields = With(November, "ddlMonth", "11", "ddlYear", "2026", "txtEmployeeName", p);
-            var web = Open(page);
-            var summary = Rows(View(web, page, With(fields, "rbReportType", "0")));
+            var summary = ViewRows(page, With(fields, "rbReportType", "0"));
             // In the summary, cell 1 holds the code. P-C's cell 2 must be 2, and P-B's day-4
             // column, at index 3 + 3, must be A.
             Assert.Equal("2", summary.Single(r => r[1] == p + "C")[2]);
             Assert.Equal("A", summary.Single(r => r[1] == p + "B")[3 + 3]);
-            web = Open(page);
+            var web = Open(page);
             // Posts back with the report-type radio as event target, so the page switches to
             // details before the view.
             web.Post("Reports/" + page, With(fields, "rbReportType", "1"), Body + "rbReportType$1");
@@ -290,7 +303,7 @@
             Assert.Equal(new[] { "L", "L" }, details.Single(r => r[1] == p + "C").Skip(18).Take(2).ToArray());
             Assert.Equal("23", details.Single(r => r[1] == p + "C")[34]);
             // The export from a newly opened page, with the summary filters, must contain P-A.
-            Assert.Contains(p + "A", Export(Open(page), page, fields));
+            Assert.Contains(p + "A", Export(page, fields));
         }
 
         [Fact]
